When the level-up animation reaches the moment where the chips land in the player's balance, the popup only plays a sound. Code that opens the popup cannot tell when that happens or how much the reward was, so a balance shown elsewhere cannot move in step with it. The popup should tell interested code the reward amount at that moment, once per level-up. If the player presses close or play before the animation gets there, the amount should be announced just before the popup closes. A missing or zero reward announces nothing. Texts, sounds and close results stay as they are.

The popup already knows the moment I care about. The scene sends a named animation event, chipsAddedToPlayerBalance, and onParamEventOccured answers it with playPrizeAddedSound and nothing else. The name says what the player is being shown, yet that information stops at the sound node. Anything outside the popup that wants to move a balance at the same instant has nothing to hold on to.

The amount is lost as well. In setData the reward is read with getParamValue, defaulting to "0", passed through Std.parseFloat and handed straight to amountToString, so only the formatted text survives. Nobody should have to parse that text back into a number, so the parsed value has to be kept in the popup beside the table image and buy-in it already stores.

Two things are therefore needed: a stored amount, and a way to hear about it. I choose a plain C# event carrying a double. The buttons in this scene are already consumed through a Clicked event with System.Action, so a subscriber meets a familiar shape. The alternative of putting the reward into LevelUpPopupResult does not serve the purpose, because that result is only delivered when the popup closes, which is normally later than the animation moment, and it would also change a type that lives elsewhere.

Another option is to pass the raw animation event name out and let the listener react to it. I reject that because the listener would then depend on a string from the scene, would still lack the amount, and would have to work out for itself what to do when the player leaves early. The popup is the one place that sees the message, the animation and both buttons, so the rule belongs here.

Leaving early is the case that makes this more than a one-line forward. A player can press close or play before the chips have landed, and then the animation event may never arrive. A balance waiting for it would stay behind. So both onCloseClicked and onPlayClicked have to settle the reward first and call doClose afterwards. That order matters: a listener hears the amount before the result goes out, while the popup has not yet begun to close.

Having three possible triggers means the announcement must not repeat. I keep a pending flag that setData raises and the first trigger lowers. Whichever comes first wins, whether that is the animation event or a button, and later ones find nothing to do. The flag is lowered before the listeners are called, so a listener that itself causes the popup to close cannot bring about a second announcement. It is lowered even when nobody is subscribed, which means a late subscriber does not receive an old reward; I think that is right for a notification about a moment.

Take a message whose reward parameter is "1500". Today setData turns it into 1500, formats it for the reward text and drops the number; when chipsAddedToPlayerBalance arrives, the sound plays and that is all. With the new behaviour the text is produced from the same 1500, the number is kept and the flag is set. The animation event plays the sound and then gives listeners 1500. Pressing close afterwards sends the same CLOSED result as now and announces nothing more. If close is pressed first, listeners get 1500 from the button, and a late animation event only plays its sound.

Now take a message with no reward. The default "0" still reaches the parser and amountToString, so the displayed text does not change. The comparison with zero is strict, so the flag stays down and neither the animation nor a button announces anything. The same comparison is false for a negative amount and for a value that is not a number, so malformed input cannot push a bad amount into somebody's balance display. The prize sound still plays in these cases, since changing sounds is not part of this.

A second setData before the first reward has been announced replaces the pending amount with the new one. I considered announcing the old amount at that point, but setData is about filling the popup, and raising a notification from it would surprise a caller who is only preparing the next level. The popup probably gets its data once per showing, so I simply state the rule in the comment on the event.

Disposal needs a decision too. If the popup is torn down without either button, I do not announce from Dispose, because listeners may be going away at the same time. Inside the existing guard I lower the flag and clear the event, next to the release of the sounds, so the popup does not keep its subscribers reachable after it is gone. In the ordinary route through a button the amount has already been delivered by then.

Existing callers are unaffected. LevelUpPopupController builds on the popup type and its result type, and neither changes in a way it can notice: the method signatures stay, both doClose calls keep their arguments, and a popup without subscribers shows and plays what it does now. Whether that controller should subscribe and drive the balance is a separate step, and how the balance is refreshed at present still has to be checked before doing so. Announcing the amount must not be mistaken for granting it, so the comment describes it as a cue for display.

A test should pin down the order and the count. With a reward of "1500", the animation event followed by close should give exactly one announcement of 1500, and close without the animation event should also give one, ahead of the CLOSED result. The play button deserves the same check with TABLE_SELECTED. A repeated animation event should not add a second announcement, a missing reward or "0" should give none, and a second setData after a finished announcement should allow a new one with its own amount.

@@ -3,7 +3,9 @@
  * message and keeps the table's buy-in and image for the play button. The close button returns
  * CLOSED with no table; the play button returns TABLE_SELECTED with the stored values. Show and
  * hide sounds come from the popup's own sound node in place of the generic appear sound, and named
- * animation events from the levelUp node play further sounds.
+ * animation events from the levelUp node play further sounds. RewardAdded tells listeners the
+ * reward amount when the animation adds the chips to the balance, or when a button closes the
+ * popup before that.
  */
 namespace lorvinor.presenters.popup {
 	/// <summary>
@@ -60,6 +62,29 @@
 		/// </summary>
 		public string _tableImage;
 		
+		/// <summary>
+		/// Raised with the reward amount when the animation shows the chips reaching the player's
+		/// balance. When a button closes the popup first, it is raised just before the close. It is
+		/// a cue for display and grants nothing.
+		/// </summary>
+		/// <remarks>
+		/// Raised at most once per setData call, and never for a reward that is missing or not
+		/// above zero. A further setData call replaces a reward that is still waiting, and a popup
+		/// disposed without a button press raises nothing.
+		/// </remarks>
+		public event global::System.Action<double> RewardAdded;
+		
+		/// <summary>
+		/// The parsed reward of the last setData call, handed to the RewardAdded listeners.
+		/// </summary>
+		public double _reward;
+		
+		/// <summary>
+		/// True from setData until the reward is announced, so that the animation event and the
+		/// buttons together announce it only once.
+		/// </summary>
+		public bool _rewardPending;
+		
 		public global::Evtero.Scene.V3.ControlNode _levelUp;
 		
 		public global::Evtero.Scene.V3.BitmapTextNode _txtLevel;
@@ -78,7 +103,12 @@
 			// Std.parseFloat before formatting.
 			string message = data.message;
 			((global::Evtero.Scene.V3.TextRendererNode) (this._txtLevel) ).EditedLine.Text = global::lorvinor.utils.TextUtils.getParamValue(message, "level", null);
-			((global::Evtero.Scene.V3.TextRendererNode) (this._txtReward) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(global::Std.parseFloat(global::lorvinor.utils.TextUtils.getParamValue(message, "reward", "0")), default(global::haxe.lang.Null<bool>));
+			double reward = global::Std.parseFloat(global::lorvinor.utils.TextUtils.getParamValue(message, "reward", "0"));
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtReward) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(reward, default(global::haxe.lang.Null<bool>));
+			// The number is kept for RewardAdded. The comparison is false for zero, for a negative
+			// amount and for NaN, so none of these is ever announced.
+			this._reward = reward;
+			this._rewardPending = ( reward > 0 );
 			// An empty string leaves _tableMinBuyIn with no value; otherwise it is parsed, so
 			// "500" becomes 500.
 			string minBuyIn = global::lorvinor.utils.TextUtils.getParamValue(message, "minBuyIn", null);
@@ -92,6 +122,8 @@
 		/// The CLOSED result carries no buy-in and a null image.
 		/// </summary>
 		public virtual void onCloseClicked() {
+			// The animation may not have reached the balance yet.
+			this.announceReward();
 			this.doClose(new global::lorvinor.presenters.popup.LevelUpPopupResult(global::lorvinor.presenters.popup.LevelUpPopupResultType.CLOSED, default(global::haxe.lang.Null<double>), null));
 		}
 		
@@ -101,7 +133,29 @@
 		/// null image.
 		/// </summary>
 		public virtual void onPlayClicked() {
+			// As in onCloseClicked, listeners hear of the reward before the result is sent.
+			this.announceReward();
 			this.doClose(new global::lorvinor.presenters.popup.LevelUpPopupResult(global::lorvinor.presenters.popup.LevelUpPopupResultType.TABLE_SELECTED, this._tableMinBuyIn, this._tableImage));
+		}
+		
+		
+		/// <summary>
+		/// Raises RewardAdded if the reward of the last setData call is still waiting; otherwise
+		/// does nothing.
+		/// </summary>
+		public virtual void announceReward() {
+			if (!( this._rewardPending )) {
+				return;
+			}
+			
+			// Cleared before the listeners run, so a listener that closes the popup does not
+			// cause a second announcement.
+			this._rewardPending = false;
+			global::System.Action<double> listeners = this.RewardAdded;
+			if (( listeners != null )) {
+				listeners(this._reward);
+			}
+			
 		}
 		
 		
@@ -120,6 +174,8 @@
 			}
 			else if (string.Equals(eventName, "chipsAddedToPlayerBalance")) {
 				this._sounds.playPrizeAddedSound();
+				// The sound plays on every such event, the announcement only on the first.
+				this.announceReward();
 			}
 			
 		}
@@ -163,6 +219,9 @@
 				this._btnPlay.Clicked -= new global::System.Action(this.onPlayClicked);
 				this._eventFilter.onParamEvent.remove(new global::haxe.lang.Closure(this, "onParamEventOccured", 262112095));
 				this._soundController.disposeLevelUpPopupSounds();
+				// A reward still waiting here is dropped, and the listeners are released.
+				this._rewardPending = false;
+				this.RewardAdded = null;
 			}
 			
 			base.Dispose(disposing);
